When a wait that follows a submitted roulette bet fails, the failure says nothing about the table. These waits join several conditions into one yes or no: a ticket and a hand number, or the five parts of a finished round. Whoever reads the failure cannot tell which part never came true. We want such a failure to name the step it was waiting for and give the table's state at that moment, including bets, flags, balances, message and tickets. The original failure must stay available, and what each test waits for and checks must not change.

The waits after a submitted bet are where these tests have most to explain when they break, and they explain least. Each one hands a single boolean to Until. When that boolean never turns true, the only fact available is that something in it was false. The condition itself is gone by the time anybody reads the output, and so are the values it looked at.

RoundOver is the clearest case. It joins five things: Globals.boolInteractable, the two animation flags on Globals and ServerData, a zero Globals.TotalBet and an empty chip container. A table stuck because ServerData.boolAnimRunning is still true gives the same false as a table that kept its chips. Those two faults send a maintainer to quite different code, yet the test reports them alike.

The ticket waits have the same trouble on a smaller scale. They ask for Server.Tickets.Count == 1 together with a filled HandID. A submit that never reaches the server and a reply that never reaches the label both leave the condition false. The wait that ends the winning spin adds a third pair, the shown Balance against Money("player1"), on top of everything in RoundOver.

Until is called here without a definition next to it, so I take it that it probably throws when its limit passes; that is worth confirming before I rely on it. If it does, the simplest place to add information is around the call: let Until do its work, catch what it throws, and throw again with the step and the state added. The new UntilTable does that. It passes the caught exception along as the inner one, so the first failure and its stack trace stay available.

One alternative is to split each joined condition into several waits, one per part. That would show which part failed, but it changes what is tested. RoundOver means that all five parts hold at the same moment, and five waits in a row would pass on a table where an earlier part has gone false again. Keeping the condition whole and describing the state beside it avoids that.

Another alternative is to write the state out at every wait, whether or not it passes. That fills the output of healthy runs and still leaves the reader to find the line that matters. The state is useful only at the point of failure, so TableState is called only in the catch block. A wait that succeeds never builds the text.

The second argument needs some care. Some of these calls pass 0.1f and some pass nothing, and I do not want to guess the value used when it is left out. UntilTable therefore takes an optional float? and calls Until in the matching form: with the value if one was given, without it otherwise. Each test keeps the argument it has today, and its condition is evaluated as before through a small lambda.

The report must not become a failure of its own. TableChips dereferences the result of GameObject.Find, so it would throw if the container were missing, and that is the sort of broken scene in which the report is wanted. A missing label might behave the same way. If that exception escaped from TableState, it would replace the very failure being described. So each value is read inside StateLine, which turns an exception into "unreadable" with the exception's type name and goes on to the next line.

For the content, I want every part of the conditions to appear with its value: the five parts of RoundOver, the hand label, the shown balance and the server's balance, and the wheel's own isruningAnimtion. Then come the bet dictionary, the message box and the tickets with their code, number, draw time and win, since those say why a round stalled. The active scene comes first, because a wrong scene explains everything below it. The message is read only when the box is active, and "none" stands there otherwise.

Take a 10 chip on 1,7, never played, with something waiting for the round to end. Under the present lines RoundOver returns false because Globals.TotalBet is 10, and that false is all that Until receives. With the new lines the failure begins with "Waiting for the round to end failed:", followed by the first failure's own text. Below that come lines such as "total bet: 10", "table chips: 1" and "bets: 1,7=10". The reader sees at once that the stake is still on the table.

The rejected submit is a second example. Suppose the message appears but one 10 stake stays behind, on 1,8. Today the wait on RoundOver ends with a bare false. Afterwards it says that it was waiting for the refused table to clear, and it shows "total bet: 10" and "bets: 1,8=10" with the refusal text on the message line. That points at the clearing and away from the server.

TableState and UntilTable have to be instance methods. The tests reach Server and Money from instance methods, and I cannot assume that either is static. StateLine touches neither, so it stays static like the small helpers above it. I name the new wait separately and do not hide Until, because waits outside the submit path can keep calling Until as they do.

The report deserves a test, since nobody looks at it until something is already wrong. Waiting out a real limit would be slow and would depend on how long Until allows, so the test passes a condition that throws at once. It places one chip, runs a frame so that the chip object is there, and checks that the message names the step, the total, the chip count and the bet, and that an inner exception is kept. It does not pin the inner exception's type, because how Until treats a throwing condition is still an assumption.

The same test pins the unreadable case: a value that throws a TimeoutException must give a line saying "unreadable (TimeoutException)" and must not throw. Every existing assertion around the waits stays as it is, and so does the order of steps, including reading the draw result between the wheel's start and its stop. The visible difference is the type and text of a failed wait: it becomes an InvalidOperationException that wraps whatever came first.

@@ -89,6 +89,83 @@
         return Globals.boolInteractable && !Globals.boolAnimRunnig && !ServerData.boolAnimRunning && Globals.TotalBet == 0 && TableChips() == 0;
     }
 
+    /// <summary>
+    /// Until for the waits that follow a submitted bet: a failure names the step waited for and
+    /// gives the table as it stands, and keeps the first failure as its inner exception.
+    /// </summary>
+    void UntilTable(string step, Func<bool> done, float? frame = null)
+    {
+        try
+        {
+            if (frame.HasValue)
+                Until(() => done(), frame.Value);
+            else
+                Until(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Waiting for " + step + " failed: " + e.Message + TableState(), e);
+        }
+    }
+
+    /// <summary>
+    /// Every value the waits look at, one to a line, with the bets, the message and the tickets
+    /// that tell why a round has stalled.
+    /// </summary>
+    string TableState()
+    {
+        return StateLine("scene", () => SceneManager.GetActiveScene().name)
+            + StateLine("interactable", () => Globals.boolInteractable)
+            + StateLine("Globals animation", () => Globals.boolAnimRunnig)
+            + StateLine("ServerData animation", () => ServerData.boolAnimRunning)
+            + StateLine("wheel animation", () => KERMainScript.isruningAnimtion)
+            + StateLine("total bet", () => Globals.TotalBet)
+            + StateLine("table chips", () => TableChips())
+            + StateLine("bets", () => string.Join(" ", KERMainScript.BetButtonDictionary.Select(b => b.Key + "=" + b.Value)))
+            + StateLine("hand", () => Shown("HandID"))
+            + StateLine("balance shown", () => Shown("Balance"))
+            + StateLine("balance on the server", () => Money("player1"))
+            + StateLine("message", () => Active("MsgBox(Clone)") ? Message() : "none")
+            + StateLine("tickets", () => string.Join(", ", Server.Tickets.Select(t => t.LtCode + " " + t.TranNo + " draw " + t.DrawTime + " win " + t.Win)));
+    }
+
+    /// <summary>
+    /// A value that cannot be read says so on its line; it must not hide the failure being told.
+    /// </summary>
+    static string StateLine(string name, Func<object> value)
+    {
+        string text;
+        try
+        {
+            text = "" + value();
+        }
+        catch (Exception e)
+        {
+            text = "unreadable (" + e.GetType().Name + ")";
+        }
+        return "\n  " + name + ": " + text;
+    }
+
+    [Fact]
+    public void FailedWait_NamesItsStep_AndGivesTheTableAsItStands()
+    {
+        Enter("Elsalix roulette spin");
+        Click("Chip10");
+        Click("1,7");
+        Runner.Frame(1f / 30f);
+
+        // The condition throws at once, so the test does not sit through a whole wait.
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+            () => UntilTable("the round to end", () => throw new TimeoutException("no end")));
+        Assert.Contains("Waiting for the round to end failed", failure.Message);
+        Assert.Contains("total bet: 10", failure.Message);
+        Assert.Contains("table chips: 1", failure.Message);
+        Assert.Contains("bets: 1,7=10", failure.Message);
+        Assert.NotNull(failure.InnerException);
+
+        Assert.Equal("\n  hand: unreadable (TimeoutException)", StateLine("hand", () => throw new TimeoutException()));
+    }
+
     [Fact]
     public void Chip_IsPicked_AndTheTableChipTakesItsSpriteAndValue()
     {
@@ -185,7 +262,7 @@
         Click(Dozen);
         Click("Play");
         // HandID fills only once the reply is handled, so it is waited on with the ticket.
-        Until(() => Server.Tickets.Count == 1 && Shown("HandID") != "");
+        UntilTable("the played ticket and its hand number", () => Server.Tickets.Count == 1 && Shown("HandID") != "");
 
         Ticket ticket = Server.Tickets[0];
         Assert.Equal("RLS1", ticket.LtCode);
@@ -209,7 +286,7 @@
         Assert.Empty(Server.Tickets);
         SecondsBeforeDraw(5);
 
-        Until(() => Server.Tickets.Count == 1 && Shown("HandID") != "");
+        UntilTable("the timer's own ticket and its hand number", () => Server.Tickets.Count == 1 && Shown("HandID") != "");
         Assert.Equal(Globals.timeLastDraw.ToString("HHmmss"), Server.Tickets[0].DrawTime);
         // The server's balance drops by the 10 staked.
         Assert.Equal("9990.00", Money("player1"));
@@ -228,11 +305,11 @@
         Click("1,8");
         Click("Play");
 
-        Until(() => Active("MsgBox(Clone)") && Message().Contains("1 : RLS1"));
+        UntilTable("the refusal's message", () => Active("MsgBox(Clone)") && Message().Contains("1 : RLS1"));
         Assert.Contains("2 : RLS1", Message());
         Assert.Empty(Server.Tickets);
         // The table clears itself after the refusal, and the balance stays at 10.
-        Until(RoundOver);
+        UntilTable("the refused table to clear", RoundOver);
         Assert.Empty(KERMainScript.BetButtonDictionary);
         Assert.Equal("10.00", Shown("Balance"));
     }
@@ -249,9 +326,9 @@
             Click("1," + n);
         Click("Play");
         // The result is read only after the animation has started, so it is this spin's.
-        Until(() => KERMainScript.isruningAnimtion);
+        UntilTable("the wheel to start", () => KERMainScript.isruningAnimtion);
         DrawResult result = Server.Results.Last(r => r.LtCode == "RLS1");
-        Until(() => !KERMainScript.isruningAnimtion, 0.1f);
+        UntilTable("the wheel to stop", () => !KERMainScript.isruningAnimtion, 0.1f);
 
         // After the stop, the speed is back at 1, the number heads the result list and HandID is
         // emptied.
@@ -260,7 +337,7 @@
         Assert.Equal(result.Numbers[0].ToString(), Shown("ResultList/Slot1"));
         Assert.Equal("360.00", Shown("Win"));
         Assert.Equal(360, Server.Tickets[0].Win);
-        Until(() => RoundOver() && Shown("Balance") == Money("player1"), 0.1f);
+        UntilTable("the round to end with the win in the balance", () => RoundOver() && Shown("Balance") == Money("player1"), 0.1f);
         Assert.Equal("9990.00", Money("player1"));
         Assert.Equal("", Shown("HandID"));
 
@@ -280,7 +357,7 @@
         Click("1,0");
         Click(Dozen);
         Click("Play");
-        Until(() => Server.Tickets.Count == 1 && RoundOver(), 0.1f);
+        UntilTable("the ticket and the end of its round", () => Server.Tickets.Count == 1 && RoundOver(), 0.1f);
 
         Click("History");
         Assert.Equal(Server.Tickets[0].TranNo.ToString(), Shown("HistoryRow(Clone)/TransactionID/Value"));
